The level-failed menu offers a revive after a rewarded ad every time the player crashes, with no limit. A player can crash, revive, crash again and revive again indefinitely on the same level, which undermines the fail screen. The choice between the group with skip and the group without it is also written out twice, once for the first showing and once for every later showing. A player should get one revive per level: after it is used, the revive button is hidden and the revive action does nothing. Retrying, returning to vehicle selection or skipping starts a fresh attempt with a revive available again.

Today `btnRevive` always does the same four things. It switches to the REVIVE state with a click sound, marks the ad as rewarded, requests the `rewardedVideo` ad and destroys the menu. Nothing records that a revive has happened. When the player crashes again, the menu comes back with the same button groups and the revive works again. The only field the class assigns is `isLevelSkip`, which controls whether `OnDestroy` brings the HUD back. Revives therefore have no limit.

The button-group decision is also duplicated. `Start` and `OnEnable` each contain the same test: `currentLevel == 18` or the episode's unlocked count strictly greater than `currentLevel`. Each then toggles `GrpOriginal` and `GrpWithOutSkip` in opposite directions. Revive visibility has to be decided in both places as well, so copying a third rule into two blocks would make things worse. I move the whole decision into one `RefreshButtons` method that `Start` and `OnEnable` both call. The skip rule inside it stays exactly the same, and the explanatory comment about the unlocked count moves with it.

To know whether a revive is already used, the menu needs memory that outlives a single instance. `btnRevive` destroys the game object, and a fresh menu probably appears on the next crash. An instance field would be lost. Two private static ints, `revivedEpisode` and `revivedLevel`, record which level the last revive was granted on, and -1 means none. Keying on episode and level rather than a plain bool matters. With a bool, a revive used on one level would still count when the player later fails a different level. With the identity stored, a new level never matches and the revive is offered again.

`IsReviveUsed` compares those two statics with `UserPrefs.currentEpisode` and `UserPrefs.currentLevel`. `ClearRevive` resets both to -1. I am assuming both `UserPrefs` values are ints, which is probably the case given how they index and compare in the existing condition. `btnRevive` first checks `IsReviveUsed` and returns at once if it is true, before any state change, ad request or self-destruction. Otherwise it stores the current episode and level and then does exactly what it does today.

The guard in `btnRevive` matters even with the button hidden. The button wiring lives in the scene, and a click could still reach the method through some other route. Without the guard the limit would depend entirely on visibility. With it, a second revive on the same level is impossible from this class.

Starting a fresh attempt is done by calling `ClearRevive` at the top of `bttnRetry`, `bttnContinue` and `btnSkipClicked`. Retry reloads the level, so the player is effectively starting over and should get a revive back. Continue goes to vehicle selection, after which the player may pick any level, including this one. Skip moves to another level, where the identity key would not match anyway, but clearing there keeps the rule simple.

One route this menu cannot reach remains. If the player revives, finishes the level, and later comes back to the same episode and level through other menus, the statics still point at it and the revive would be hidden. Handling that would mean touching the level-complete flow elsewhere, which is beyond this task. The common paths out of a failure all go through this menu's buttons and clear correctly.

The revive buttons are not referenced by the class today, so I add two public `GameObject` fields, `BtnReviveOriginal` and `BtnReviveWithOutSkip`, one for each group. They still need to be assigned in the scene. `RefreshButtons` sets each one active when no revive is used and inactive otherwise. Both fields are checked for null first. A scene or test fixture that has not wired them yet keeps working and simply shows whatever the prefab shows, as now. Tests that open the menu and read `GrpOriginal.activeSelf` are unaffected, because the group toggling is unchanged and the null checks skip the missing buttons.

Two examples show the behaviour. In episode 1, level 5, with 5 levels unlocked, `5 > 5` is false and the level is not 18. Today and after the change `GrpOriginal` is active and `GrpWithOutSkip` is inactive. On the first crash the revive buttons are now active. If the player revives and crashes again on episode 1, level 5, `IsReviveUsed` is true. The revive buttons are set inactive and a call to `btnRevive` returns without requesting an ad. Today that second crash would offer and grant another revive.

In episode 1, level 3, with 5 unlocked, `5 > 3` is true. `GrpWithOutSkip` is shown as before, and its revive button follows the same once-per-level rule. If the player taps retry on the second crash, `ClearRevive` runs, and the next failure on level 3 shows the revive again.

Unity calls `OnEnable` before `Start` on the first activation, so `RefreshButtons` runs twice in a row. That is harmless because it only sets active flags. A test should pin down four things. The first revive is offered, and after `btnRevive` a reopened menu on the same level hides the revive buttons and ignores the call. Retry, continue and skip each make the revive available again. Failing a different level offers it regardless. The group chosen for levels 3, 5 and 18 is unchanged.

@@ -17,6 +17,15 @@
 
 	public GameObject GrpWithOutSkip;
 
+	public GameObject BtnReviveOriginal;
+
+	public GameObject BtnReviveWithOutSkip;
+
+	// Episode and level on which the last revive was granted; -1 when no revive is used.
+	private static int revivedEpisode = -1;
+
+	private static int revivedLevel = -1;
+
 	/// <summary>
 	/// After a skip the HUD stays hidden; otherwise it is shown again.
 	/// </summary>
@@ -34,33 +43,43 @@
 		GameManager.Instance.ChangeState(GameManager.SoundState.LEVELFAILSOUND);
 		GAManager.Instance.LogProgressionEvent(GAProgressionStatus.Fail, "indoor", "LevelFail", "Level" + UserPrefs.currentLevel.ToString(), 0);
 		this.isLevelSkip = false;
-		// Skip is hidden on the last level, or when the episode's unlocked count is above the
-		// current level. With 5 unlocked, level 3 hides skip and level 5 shows it.
-		if (UserPrefs.currentLevel == 18 || UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] > UserPrefs.currentLevel)
-		{
-			this.GrpOriginal.SetActive(false);
-			this.GrpWithOutSkip.SetActive(true);
-		}
-		else
-		{
-			this.GrpOriginal.SetActive(true);
-			this.GrpWithOutSkip.SetActive(false);
-		}
+		this.RefreshButtons();
 		UserPrefs.Save();
 	}
 
 	private void OnEnable()
 	{
 		// Repeats Start's choice each time the menu becomes active again.
-		if (UserPrefs.currentLevel == 18 || UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] > UserPrefs.currentLevel)
+		this.RefreshButtons();
+	}
+
+	private bool IsReviveUsed()
+	{
+		return revivedEpisode == UserPrefs.currentEpisode && revivedLevel == UserPrefs.currentLevel;
+	}
+
+	private static void ClearRevive()
+	{
+		revivedEpisode = -1;
+		revivedLevel = -1;
+	}
+
+	private void RefreshButtons()
+	{
+		// Skip is hidden on the last level, or when the episode's unlocked count is above the
+		// current level. With 5 unlocked, level 3 hides skip and level 5 shows it.
+		bool withoutSkip = UserPrefs.currentLevel == 18 || UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] > UserPrefs.currentLevel;
+		this.GrpOriginal.SetActive(!withoutSkip);
+		this.GrpWithOutSkip.SetActive(withoutSkip);
+		// Only one revive is offered per level until the player retries, continues or skips.
+		bool canRevive = !this.IsReviveUsed();
+		if (this.BtnReviveOriginal != null)
 		{
-			this.GrpOriginal.SetActive(false);
-			this.GrpWithOutSkip.SetActive(true);
+			this.BtnReviveOriginal.SetActive(canRevive);
 		}
-		else
+		if (this.BtnReviveWithOutSkip != null)
 		{
-			this.GrpOriginal.SetActive(true);
-			this.GrpWithOutSkip.SetActive(false);
+			this.BtnReviveWithOutSkip.SetActive(canRevive);
 		}
 	}
 
@@ -70,12 +89,14 @@
 
 	public void btnSkipClicked()
 	{
+		ClearRevive();
 		this.isLevelSkip = true;
 		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSKIP);
 	}
 
 	public void bttnContinue()
 	{
+		ClearRevive();
 		GameManager.Instance.ChangeState(GameManager.GameState.SHOWAD);
 		UserPrefs.adCounter++;
 		SoundManager.Instance.vehicleEngineSoundSource.volume = 0f;
@@ -86,6 +107,7 @@
 
 	public void bttnRetry()
 	{
+		ClearRevive();
 		GameManager.Instance.ChangeState(GameManager.GameState.SHOWAD);
 		UserPrefs.Save();
 		Time.timeScale = 1f;
@@ -98,6 +120,13 @@
 
 	public void btnRevive()
 	{
+		// A level grants a single revive; later calls on the same level do nothing.
+		if (this.IsReviveUsed())
+		{
+			return;
+		}
+		revivedEpisode = UserPrefs.currentEpisode;
+		revivedLevel = UserPrefs.currentLevel;
 		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.REVIVE);
 		UnityAdsHelper.isRewardedAd = true;
 		UnityAdsHelper.ShowAd("rewardedVideo");
